The target requirement of a contained row is optional, but an incomplete one is handled badly. An empty row reports a null among its children. A target that has no entity id puts a null into the deviance command context. A null child handed over for the target wipes the old target and then fails with a null reference exception.

Rows without a target should report no child for it, and the context should hold only real ids. A null child should simply empty the row, with the usual validation and change notification. Complete targets must behave as today.

The row has three states that matter here: a target with an entity id, a target without one, and no target at all. The present code is written for the first and only partly for the others. The header calls the target optional, so an empty row is a legitimate state, and each member that hands the target on has to give a sensible answer for it.

The clearest fault is in AddChild. For the name "TargetRequirement" it casts the child and assigns it to _targetRequirement, and after the branch it calls SetParentViewModel on childViewModel unconditionally. Casting null to a reference type succeeds, so a null child first overwrites the field and only then fails on the parent call. The caller gets an exception and the row has lost its target anyway, which is the worst of both outcomes.

Take a row whose target is a requirement R1, and call AddChild with null and "TargetRequirement". Under the present lines the field becomes null and a NullReferenceException follows. Under the new lines the target is cleared and the call returns normally. With a second requirement R2 instead of null, both versions store R2 in the field and make the row its parent, without validation or notification.

GetChildren has a quieter form of the same gap. It takes the list from the base class and adds _targetRequirement whatever it holds. If the base list is empty, an empty row returns a list of one element, and that element is null. Whether the framework skips nulls when it walks children is something I still have to check, but a list of children has no good reason to contain a non-child. Adding the target only when it exists gives zero elements in that case and leaves the result for a filled row alone.

GetDevianceCommandContextEntityIds already treats a missing target properly by returning an empty list. What it misses is the target that exists but has no entity id: it tests TargetRequirement and then puts TargetRequirement.EntityId in the list without looking at it. With such a target the result is a list of one null, so a consumer that only checks for an empty list takes it for a usable context. The new lines test the id itself and return an empty list.

That state is not far-fetched. The open command for a contained row tests TargetRequirement?.EntityId against null before it goes on, so code around this model already allows for a target with no id. I do not know every way it arises; a requirement that has not been saved yet is probably one. The deviance context should be as careful as that command.

For the null child I choose to clear the target rather than reject the call with an argument exception. The property is optional and null is how emptiness is expressed for it, so a null child under that name has an obvious meaning. Refusing it would keep the old target, but it would also make AddChild stricter than the property it fills. Silently ignoring null would be worse, because the row would go on presenting a requirement that the caller has just said is not there.

Clearing goes through the TargetRequirement setter, while a real child still goes straight to the field. The comment in AddChild says that the direct assignment skips the setter's validation and notification, and I keep that for real children because whoever adds them may depend on the silence. For null there is no working behaviour to preserve, since the call throws today. A view bound to the row should learn that its target is gone, so the setter is the better route there. A null for a row that is already empty probably does nothing, as the setter should react only to a changed reference.

I put this in a small private method, AddTargetRequirement, because the two cases now differ in more than the parent link. AddChild keeps the cast and the choice by property name. The parent call for other properties moves into the else branch, right after base.AddChild, so those children get the same two calls in the same order as before. I deliberately leave a null under any other name alone: what the base class means by it is not for this model to decide, and swallowing it here could hide a mistake.

A child of the wrong type is the neighbouring invalid input, and it needs no new handling. The cast throws before anything is assigned, so the existing target survives, and the same holds once the cast sits in the argument of the new call. A comment records that, because the order is what makes it safe. I also considered reporting an incomplete target as a validation error, but that could stop users from saving rows that are accepted now, which is a different decision from giving clean answers about them.

For callers with complete data nothing should move. The command that adds a contained requirement assigns TargetRequirement directly, and the property keeps its name and type. The deviance method still returns a List, holding one id when the target has one. The list from GetChildren still ends with the target when there is one. The comments need attention too: the summary on the deviance method ties the id to the target's existence alone, which is no longer accurate, and the header should say what an empty row and a target without an id mean.

Tests should pin each state separately. A null child on a filled row must leave TargetRequirement null, throw nothing and raise one change notification for the property, while a real child must end up parented to the row with no notification. An empty row must contribute no null to its children. The deviance context must be empty both without a target and with a target whose id is null, and must contain exactly the id otherwise. One more case should pass a view model of the wrong type and check that the cast still fails with the former target intact.

@@ -4,6 +4,10 @@
  * CopyFromViewData, which gets it from ViewModelFactory, and in each case this model becomes its
  * parent. CopyToViewData writes the child's own view data back, and the child's entity id is the
  * context for deviance commands.
+ *
+ * The target is optional. A row without one reports no child for it and no deviance context, and a
+ * null child added for TargetRequirement empties the row. A target may also lack an entity id: it
+ * is still a child then, but it adds nothing to the deviance context.
  */
 using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -39,6 +43,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes over a target that arrives as a child. A real child is stored without validation
+        /// or notification and gets this model as its parent. Null means that the row has no
+        /// target, and clears the one it had.
+        /// </summary>
+        private void AddTargetRequirement(ReqDialogRequirementViewModel? childRequirement)
+        {
+            if (childRequirement == null)
+            {
+                // Goes through the setter, so that a view bound to the row is told that the
+                // target is gone. Nothing happens when the row is already empty.
+                TargetRequirement = null;
+                return;
+            }
+
+            // Assigns the field directly, skipping the setter's validation and notification.
+            _targetRequirement = childRequirement;
+            _targetRequirement.SetParentViewModel(this);
+        }
+
         protected override void Validate()
         {
             ValidateTargetRequirement();
@@ -55,7 +79,13 @@
         protected override List<ViewModel> GetChildren()
         {
             List<ViewModel> children = base.GetChildren();
-            children.Add(_targetRequirement);
+
+            // An empty row has no child to report; a null entry would have to be handled by
+            // everyone who walks the children.
+            if (_targetRequirement != null)
+            {
+                children.Add(_targetRequirement);
+            }
 
             return children;
         }
@@ -64,16 +94,15 @@
         {
             if (propertyName == "TargetRequirement")
             {
-                // Assigns the field directly, skipping the setter's validation and notification;
-                // the parent link is set after the branch.
-                _targetRequirement = (ReqDialogRequirementViewModel)childViewModel;
+                // The child may be null here, which empties the row. A child of another type fails
+                // the cast before the present target is touched.
+                AddTargetRequirement((ReqDialogRequirementViewModel)childViewModel);
             }
             else
             {
                 base.AddChild(childViewModel, propertyName);
+                childViewModel.SetParentViewModel(this);
             }
-
-            childViewModel.SetParentViewModel(this);
         }
 
         protected override void CopyFromViewData(ViewData viewData)
@@ -103,19 +132,22 @@
         }
 
         /// <summary>
-        /// Returns a list holding the target's entity id when a target exists, and an empty list
-        /// otherwise.
+        /// Returns a list holding the target's entity id when the target has one. The list is empty
+        /// when there is no target, and also when the target has no entity id; it never holds null.
         /// </summary>
         protected override IEnumerable<EntityId> GetDevianceCommandContextEntityIds()
         {
-            if (TargetRequirement != null)
+            List<EntityId> entityIds = new List<EntityId>();
+
+            // A target without an entity id gives a deviance command nothing to act on, just like
+            // a missing target, so both leave the list empty.
+            EntityId? targetEntityId = TargetRequirement?.EntityId;
+            if (targetEntityId != null)
             {
-                return new List<EntityId>
-                {
-                    TargetRequirement.EntityId
-                };
+                entityIds.Add(targetEntityId);
             }
-            return new List<EntityId>();
+
+            return entityIds;
         }
     }
 }
